The printer name on a row has to match the name set on products, yet the form says nothing when it does not. A name typed with different letter case or a stray space saves as if it were fine, and so does a name made only of spaces. Please refuse blank names, and refuse names that differ from a known printer only in case or surrounding spaces, telling the user the known spelling. Stop suggesting blank names. Hovering over the name box should also show how many products use that name. Genuinely new names must still be accepted.

The comment above the class states the rule that matters here: a slip goes to the printer named in the product's BirimYazici1..3 fields, so the name on this form has to be the same as the one on the products. The present code helps with that only through suggestions. yukle collects the installed printers and the three product fields into a local list, fills the drop-down and lets the list go. After that, the names survive only as drop-down items, and nothing in this class checks a typed name against them or records which ones products use.

gecerli is where the rule ought to be felt, and it compares deger("YaziciAdi") with an empty string and nothing else. Suppose one product has BirimYazici1 set to MUTFAK and the user types "mutfak" with a trailing space. The comparison with "" is false, the method returns true, and the row is accepted under a name that no product carries. The code that picks a printer for a slip lies elsewhere and probably compares names exactly, so the likely outcome is a slip that never reaches that printer, with no hint on this form. Three spaces pass in the same way.

The first need is therefore to keep what yukle learns. I hold two lists as fields: the names offered in the drop-down, and the names found on products. For each product I take the distinct values of its three fields, so a product that names one printer twice contributes it once and the number of occurrences in the second list equals the number of products. The drop-down keeps its order, installed printers first and product names after, and still drops exact duplicates. The one difference is that names made only of spaces are no longer offered, because the form would now refuse them anyway. I clear the product list before filling it, so that a repeated load does not inflate the counts.

The obvious stricter choice is to refuse every name that is not in the drop-down. I reject it, because a shop may well define a printer here before assigning it to products, or on a machine where it is not installed, and today that works. The near miss is different: a name that equals a known one apart from case or outer spaces is almost certainly a typing slip. Silently replacing the typed text is another option, but I don't know when the base form reads the editors relative to gecerli, so refusing with the right spelling in the message is the safer route.

An exact match has to win before any near match is sought. If products contain both MUTFAK and Mutfak, either spelling is known and either is accepted. The same goes for a product whose stored name carries a leading space: the row can still repeat it exactly, since the raw text is checked against the known names and only the near comparison trims. When a typed name is close to several known ones, I suggest the one used by the most products, because the product spelling is what the class comment asks for.

Case needs care in Turkish. An ordinal comparison that ignores case treats kitchen and KITCHEN as equal but does not join Fırın and FIRIN, since dotless ı and I are not a pair there. A Turkish culture comparison joins Fırın and FIRIN but separates kitchen from KITCHEN. Printer names of both sorts are plausible, so I accept a match from either comparison. I name the tr-TR culture explicitly so the result does not depend on the regional settings of the machine.

With those rules, "mutfak" plus a space is not among the known names, trims to mutfak, matches MUTFAK, and gecerli shows a message with both spellings and returns false. Three spaces get the existing empty-name message. A name like Teras that resembles nothing known still returns true. One consequence deserves mention: an already saved row with a near-miss name will be refused the next time someone saves it, until the name is corrected, which is the point of the check.

A name can be valid and still be used by no product, and refusing that would be wrong, so I only inform. The tooltip of the name box follows its value and gives the number of products using it, or the similar known name with its count. I choose the tooltip over a new label because the layout belongs to the base form and I don't want to guess at free space. The form is opened through its parameterless constructor from devYonetim, and that stays as it is.

A test should pin down the accepted exact name, the refused case and space variants, both Turkish and English letter pairs, the refused blank name and the accepted unknown name. It should also check that a product naming the same printer in two fields is counted once in the tooltip. Since the form takes its suggestions from the installed printers too, the test names should be ones unlikely to exist on the machine.

@@ -1,11 +1,12 @@
 /*
  * Builds a printer list form on top of devListeAyarFormu. InitializeComponent names the table, the
  * two grid columns and the editors. yukle fills the printer-name drop-down before the base load
- * runs, and gecerli refuses a row whose name is empty.
+ * runs, and gecerli refuses a row whose name is blank or is a near miss of a known printer name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 
@@ -16,7 +17,13 @@
     //ürünün BirimYazici1..3 alanlarında adı geçen yazıcıya gider, bu yüzden yazıcı adı ürünlerdeki adla aynı olmalıdır
     public class devBirimYazicilari : devListeAyarFormu
     {
+        static readonly CultureInfo turkce = new CultureInfo("tr-TR");
+
         ComboBoxEdit cbYaziciAdi;
+        //listede önerilen adlar
+        List<string> bilinenAdlar = new List<string>();
+        //ürünlerdeki yazıcı adları, her ürün için bir kez
+        List<string> urunAdlari = new List<string>();
 
         public devBirimYazicilari()
         {
@@ -34,27 +41,62 @@
             }
             // Names already set on products are offered too, so a printer used by products but not
             // installed here can still be chosen by its exact name.
+            urunAdlari.Clear();
             foreach (database.Urun urun in girisEkrani.allVariables.urunListesi)
             {
-                adlar.Add(urun.BirimYazici1);
-                adlar.Add(urun.BirimYazici2);
-                adlar.Add(urun.BirimYazici3);
+                // A product naming one printer in several fields counts once for that printer.
+                urunAdlari.AddRange(new[] { urun.BirimYazici1, urun.BirimYazici2, urun.BirimYazici3 }.Distinct());
             }
-            // Null and empty names are dropped and duplicates are kept once, so a printer both
+            adlar.AddRange(urunAdlari);
+            // Null and blank names are dropped and duplicates are kept once, so a printer both
             // installed and set on a product appears a single time.
-            cbYaziciAdi.Properties.Items.AddRange(adlar.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray());
+            bilinenAdlar = adlar.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            cbYaziciAdi.Properties.Items.AddRange(bilinenAdlar.ToArray());
             base.yukle();
         }
 
         protected override bool gecerli()
         {
-            // Only an exactly empty name is refused; a name made of spaces passes this check.
-            if (deger("YaziciAdi") == "")
+            string ad = deger("YaziciAdi");
+            if (string.IsNullOrWhiteSpace(ad))
             {
                 mesaj("Yazıcı adı boş olamaz.");
                 return false;
             }
+            string benzer = benzerAd(ad);
+            if (benzer != null)
+            {
+                mesaj("'" + ad + "' adı, bilinen '" + benzer + "' adından yalnızca büyük/küçük harf veya boşlukla ayrılıyor. Adı listeden seçin.");
+                return false;
+            }
             return true;
+        }
+
+        //ad bilinen bir addan yalnızca harf büyüklüğü veya baştaki/sondaki boşlukla ayrılıyorsa bilinen adı, yoksa null döner
+        private string benzerAd(string ad)
+        {
+            if (string.IsNullOrWhiteSpace(ad) || bilinenAdlar.Contains(ad))
+            {
+                return null;
+            }
+            string aranan = ad.Trim();
+            // Ordinal matching pairs i with I, Turkish matching pairs ı with I; names of both kinds occur.
+            return bilinenAdlar
+                .Where(x => string.Equals(x.Trim(), aranan, StringComparison.OrdinalIgnoreCase)
+                    || string.Compare(x.Trim(), aranan, true, turkce) == 0)
+                .OrderByDescending(x => urunAdlari.Count(u => u == x))
+                .FirstOrDefault();
+        }
+
+        //yazılan adı kaç ürünün kullandığını ad kutusunun ipucunda gösterir
+        private void ipucuGoster()
+        {
+            string ad = cbYaziciAdi.Text;
+            string benzer = benzerAd(ad);
+            int sayi = urunAdlari.Count(x => x == (benzer ?? ad));
+            cbYaziciAdi.ToolTip = string.IsNullOrWhiteSpace(ad) ? ""
+                : benzer != null ? "Benzer ad: " + benzer + " (" + sayi + " ürün)"
+                : "Bu adı kullanan ürün sayısı: " + sayi;
         }
 
         private void InitializeComponent()
@@ -64,6 +106,7 @@
             this.listeSutunu("YaziciAdi", "Yazıcı Adı");
             this.listeSutunu("AdisyonYazdirma", "Adisyon Yazıcısı");
             this.cbYaziciAdi = this.liste("YaziciAdi", "Yazıcı Adı");
+            this.cbYaziciAdi.EditValueChanged += (s, e) => ipucuGoster();
             this.secim("AdisyonYazdirma", "Adisyon yazıcısı (işaretsiz: birim yazıcısı)");
             this.secim("FaturaYazdirma", "Fatura yazdırma");
             this.secim("BirimYaziciciMasaServis", "Birim yazıcısı: Masa servis");
